The reveal played by ThunderCatAnimationController always runs at full length: 0.7 s, then 0.2 s per expanded symbol, then another 0.7 s before the completion callback. Players who have seen it before cannot hurry it, and the wait grows with every expanded symbol. Please let callers cut a running reveal short by calling a public skipAnimation() on the controller. Every symbol must still be expanded, the completion callback must still run exactly once, and symbols expanded together after a skip should share one sound. A reveal that nobody skips should keep today's timing and sounds.

The reveal is one coroutine whose pace is set by three fixed waits: 0.7 s before the expand stage, 0.2 s after each expanded symbol, and 0.7 s before onCompletion. Each of them yields a WaitForSeconds, and once the coroutine is parked on one, nothing on the component can wake it early. The only public methods the class declares are Setup and runAnimation, and neither changes the pace of a run already started. So the length is 1.4 s plus 0.2 s per expanded symbol, and a caller that wants to move on has no choice but to sit it out.

The obvious shortcut is to stop the coroutine from outside, but that is wrong here. The coroutine does more than decorate: the expand loop is where setSymbol gives each symbol its new identifier, and the last line is where the caller learns that the reveal is over. Stopping it halfway would leave some symbols on their old identifier and onCompletion never invoked. A skip therefore has to mean that the same work is done in the same order with the waiting removed, not that the work is abandoned.

I could instead have the skip method finish the remaining work itself, but then the symbol lists, the position in the loop and the callback would all have to move into fields, and the expand code would need a second entry point. A single flag that the coroutine consults is much smaller. skipAnimation sets m_SkipRequested, and the coroutine remains the only place that touches symbols or calls onCompletion. That also means the callback never runs inside the skipAnimation call, so a caller need not worry about being re-entered from its own input handler.

For the flag to be noticed, the waits have to be polled. Each one records an end time from Time.time and yields null while shouldKeepWaiting says so, which holds as long as no skip is requested and the end time is still ahead. I prefer this to a nested wait coroutine, because a nested one raises the question of whether an already finished inner coroutine costs an extra frame per symbol. With a plain loop, a requested skip makes the condition false straight away and the code runs on without yielding at all. Time.time follows the time scale just as WaitForSeconds does, so slowed or sped-up play still affects the reveal in the same way.

Take two expanded symbols. Today the run lasts 0.7 + 0.4 + 0.7 = 1.8 s whatever the player does. Under the new lines it is still 1.8 s, to within a frame per wait, when nobody skips. If skipAnimation is called 0.3 s in, the first loop ends the next time the coroutine resumes, both symbols are expanded in that pass, the two 0.2 s waits and the closing 0.7 s fall through, and onCompletion runs in the same frame. The total is a little over 0.3 s.

A skip in the middle of the expand stage is the more interesting case. With three symbols the full run is 2.0 s, and the first symbol is swapped at about 0.7 s. A skip at 0.8 s lands in the gap after it, so the second and third symbols are expanded together on the next resume and the callback follows at once. The first symbol is not processed again, since the loop simply carries on from where it is.

Sound needs its own decision. Each expanded symbol currently asks SoundManager to play the expand clip with an interval of 0.8. That method probably suppresses repeats within the interval, but I would rather not lean on it for several requests in one frame. A local flag, skipSoundPlayed, is set to the value of m_SkipRequested after each play, so it stays false in an unskipped run and every symbol makes its request as before. After a skip, the first remaining symbol makes the request and the others stay quiet. In the three-symbol example that is two requests in total rather than three.

The flag also has to be cleared at the right moment. runAnimation resets it before StartCoroutine, because StartCoroutine runs the body up to its first yield immediately. Resetting at the start rather than at the end covers a skip that arrives when nothing is playing, as well as a run that dies because its GameObject is deactivated: neither leaks into the next reveal. The flag belongs to the component, so if two runs ever overlap, a skip applies to both; I state that in the method's comment.

Existing callers are unaffected. ThundercatSideExperienceDisplayer calls Setup and then runAnimation, and both keep their signatures. Connecting a tap to skipAnimation is a separate step on that side. One thing still to check is whether expanding many symbols in one frame causes a visible hitch. The comments that promise a fixed total duration and one sound per symbol stop being wholly true, so they need to mention the skip.

A test should pin down that an unskipped run with two symbols completes at about 1.8 s with two sound requests, and that a skip during each of the three waits leaves every symbol on its new identifier and invokes the callback exactly once. It should also call skipAnimation before runAnimation and confirm that the reveal still takes its full length. A last useful case is a skip while the time scale is zero: the loops yield null, so the reveal can still finish, where a WaitForSeconds would stay parked.

@@ -5,6 +5,9 @@
  * and playing a sound, with 0.2 s between symbols. After a final 0.7 s it invokes the completion
  * callback. Setup must run before runAnimation, because the expand stage reads sprite definitions,
  * height configuration and machine tag from the stored settings.
+ *
+ * skipAnimation cuts the remaining waits short. Every symbol still reaches its final state and the
+ * completion callback still runs once, only sooner.
  */
 using System;
 using System.Collections;
@@ -18,10 +21,16 @@
         private MachineSettings m_MachineSettings;
 
         /// <summary>
-        /// Played once for each expanded symbol.
+        /// Played once for each expanded symbol, except that the symbols expanded together after a
+        /// skip share a single play.
         /// </summary>
         [SerializeField]
         private AudioClip m_ExpandSonund;
+
+        /// <summary>
+        /// While true, the coroutine passes through its waits without pausing.
+        /// </summary>
+        private bool m_SkipRequested;
 
         public void Setup(MachineSettings machineSettings)
         {
@@ -34,7 +43,28 @@
         /// </summary>
         public void runAnimation(List<ThunderCatSideExperienceSymbolData> symbolsToBlackOutList, List<ThunderCatSideExperienceSymbolData> symbolsToExpandList, Action onCompletion)
         {
+            // Cleared before the coroutine starts, so that a skip requested while nothing was
+            // playing does not shorten this run.
+            m_SkipRequested = false;
             StartCoroutine(runAnimationCoroutine(symbolsToBlackOutList, symbolsToExpandList, onCompletion));
+        }
+
+        /// <summary>
+        /// Finishes the running reveal without further waits. The remaining symbols are expanded and
+        /// onCompletion is invoked when the coroutine next resumes, never inside this call. Has no
+        /// effect when nothing is playing; if several runs overlap, it applies to all of them.
+        /// </summary>
+        public void skipAnimation()
+        {
+            m_SkipRequested = true;
+        }
+
+        /// <summary>
+        /// Uses scaled time, so the reveal follows Time.timeScale.
+        /// </summary>
+        private bool shouldKeepWaiting(float waitEndTime)
+        {
+            return !m_SkipRequested && Time.time < waitEndTime;
         }
 
         private IEnumerator runAnimationCoroutine(List<ThunderCatSideExperienceSymbolData> symbolsToBlackOutList, List<ThunderCatSideExperienceSymbolData> symbolsToExpandList, Action onCompletion)
@@ -59,10 +89,15 @@
                 }
             }
 
-            // Total duration is 0.7 + 0.2 per expanded symbol + 0.7; for example, two expanded
-            // symbols give 0.7 + 0.4 + 0.7 = 1.8 s.
-            yield return new WaitForSeconds(0.7f);
+            // Unless skipped, total duration is 0.7 + 0.2 per expanded symbol + 0.7; for example,
+            // two expanded symbols give 0.7 + 0.4 + 0.7 = 1.8 s.
+            float waitEndTime = Time.time + 0.7f;
+            while (shouldKeepWaiting(waitEndTime))
+            {
+                yield return null;
+            }
 
+            bool skipSoundPlayed = false;
             foreach (var symbolData in symbolsToExpandList)
             {
                 List<string> spriteList = m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbolData.NewSymbolIdentifier);
@@ -86,11 +121,28 @@
                 // Overrides the false set in the blackout stage for symbols that appear in both
                 // lists. The new symbol animates only if its sprite definition has an animation.
                 symbolData.Symbol.shouldAnimate = m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS.SymbolHasSpriteAnimation((OddsData.SYMBOLS)symbolData.NewSymbolIdentifier);
-                SoundManager.sharedManager().playEffectAndBlockForInterval(m_ExpandSonund, "ThunderCatAnimationController", 0.8f);
-                yield return new WaitForSeconds(0.2f);
+
+                // After a skip the remaining symbols are all expanded in the same frame, so only the
+                // first of them plays the sound.
+                if (!skipSoundPlayed)
+                {
+                    SoundManager.sharedManager().playEffectAndBlockForInterval(m_ExpandSonund, "ThunderCatAnimationController", 0.8f);
+                    skipSoundPlayed = m_SkipRequested;
+                }
+
+                waitEndTime = Time.time + 0.2f;
+                while (shouldKeepWaiting(waitEndTime))
+                {
+                    yield return null;
+                }
             }
 
-            yield return new WaitForSeconds(0.7f);
+            waitEndTime = Time.time + 0.7f;
+            while (shouldKeepWaiting(waitEndTime))
+            {
+                yield return null;
+            }
+
             onCompletion();
         }
    }
